The shop's tab switching repeats the same four-line panel-and-button update in four places: the starting tab, the forced second tab, and both branches of the tab click. Each copy flips the two panels and the two tab buttons by hand, and the copies even list their statements in different orders. A change to how a tab is shown has to be made four times, and a slip in any one copy would leave a panel visible while its button is still clickable. The tab state should be set in one place, and every existing behaviour should stay the same.

Today the controller keeps two parallel arrays, scrollview and btn, and treats index 0 as the hero tab and index 1 as the coin tab. Whenever a tab becomes current, the code sets that panel active, deactivates the other, makes the current tab's button non-interactable and makes the other button interactable. That exact pattern is written out in Start for both values of askbuygem.iscallshopyes, again in Update when askbuygem.gotonexttab is set, and again in Click for "hero" and for "coin". That is five spelled-out copies of a two-state switch.

The copies are consistent in effect, but not in form. Start's else branch and Update activate scrollview[1] before deactivating scrollview[0]. The "coin" branch of Click deactivates scrollview[0] first, and it enables btn[0] before disabling btn[1]. Nothing depends on that order today, but the variation makes it hard to see at a glance that all the copies do the same thing. It also means any future tweak, such as a third visual cue for the selected tab, has to be repeated everywhere.

I want a single private method that takes the index of the tab to show and derives the other index as 1 minus it. It activates the chosen panel, deactivates the other, disables the chosen button and enables the other. Each call site then states only which tab it wants. Start becomes one call that picks 1 when iscallshopyes is true and 0 otherwise. Update calls it with 1 inside the existing gotonexttab check. Click maps "hero" to 0 and "coin" to 1.

I considered a loop over scrollview.Length that activates only the matching index. It reads generically, but it changes behaviour if either array is ever wired with more than two entries. Today only indices 0 and 1 are touched, and any extra entries are left alone. It would also need btn and scrollview to be the same length. Keeping the helper strictly two-state with "1 - index" preserves exactly what the code does now.

I also considered making Click take an index instead of a name. The string parameter is almost certainly bound to button OnClick events in the scene, with "hero" and "coin" typed into the inspector. Changing the signature would break those bindings silently, so Click keeps its signature and its name comparisons. A name other than "hero" or "coin" still falls through both checks and only plays the sound, so the comment saying so stays true. The sound logic above it is untouched. MenuTests creates the component with AddComponent<shopcontroller>(), and the new method is private, so nothing outside the class sees a new name.

The one observable difference is the order of calls within a single switch. The helper always activates the shown panel before deactivating the other, and disables the shown button before enabling the other. For the "coin" branch of Click this reverses both pairs. For Start's first branch and for Update it matches the present order. SetActive(true) runs OnEnable on the panel's components immediately, so a script on the coin panel would now see the hero panel still active during its OnEnable. The final state is identical, and no code shown relies on the other panel's state during enable. A component on those panels that does would have to be checked, but that is unlikely for scroll views.

Two examples show the result is unchanged. With iscallshopyes false and gotonexttab false, Start currently leaves scrollview[0] active, scrollview[1] inactive, btn[0] non-interactable and btn[1] interactable. The new Start calls the helper with 0, so index is 0 and other is 1, giving exactly the same four states. If the player then clicks the coin tab, Click("coin") today yields scrollview[1] active, scrollview[0] inactive, btn[1] non-interactable and btn[0] interactable. The new code calls the helper with 1, so other is 0, and the same four values come out.

The Update path keeps its quirk. While gotonexttab is true, the coin tab is reapplied every frame, so a Click("hero") is overwritten on the next frame, as the comment there says. The helper is called with 1 under the same condition, so that comment remains accurate. The Time.timeScale reset at the top of Start is unrelated and stays as it is.

A test should pin down the resulting states rather than the call order. Build a controller with two GameObjects in scrollview and two with Button components in btn, and set the static flags. After Start with iscallshopyes false, panel 0 should be active and btn[0] not interactable. With it true, the reverse should hold. Click("hero") and Click("coin") should each produce the matching state from either starting tab. Click with an unknown name should leave the panels as they were.

@@ -23,19 +23,7 @@
         {
             Time.timeScale = 1;
         }
-        if (!askbuygem.iscallshopyes)
-        {
-            scrollview[0].SetActive(true);
-            scrollview[1].SetActive(false);
-            btn[0].GetComponent<Button>().interactable = false;
-            btn[1].GetComponent<Button>().interactable = true;
-        }
-        else {
-            scrollview[1].SetActive(true);
-            scrollview[0].SetActive(false);
-            btn[1].GetComponent<Button>().interactable = false;
-            btn[0].GetComponent<Button>().interactable = true;
-        }
+        ShowPanel(askbuygem.iscallshopyes ? 1 : 0);
     }
 	
 	// Update is called once per frame
@@ -43,12 +31,22 @@
         // While this flag stays true, the second panel is reselected every frame, so Click cannot
         // keep the first one shown.
         if (askbuygem.gotonexttab) {
-            scrollview[1].SetActive(true);
-            scrollview[0].SetActive(false);
-            btn[1].GetComponent<Button>().interactable = false;
-            btn[0].GetComponent<Button>().interactable = true;
+            ShowPanel(1);
         }
 	}
+    /// <summary>
+    /// Shows the panel at index (0 or 1) and hides the other; the shown panel's button is
+    /// disabled and the other button is enabled.
+    /// </summary>
+    void ShowPanel(int index)
+    {
+        int other = 1 - index;
+        scrollview[index].SetActive(true);
+        scrollview[other].SetActive(false);
+        btn[index].GetComponent<Button>().interactable = false;
+        btn[other].GetComponent<Button>().interactable = true;
+    }
+
     public void Click(string name)
     {
         // The sound plays unless the stored setting exists and is zero, so it is on by default.
@@ -65,16 +63,10 @@
         // Names other than hero or coin only play the sound.
         if (name == "hero")
         {
-            scrollview[0].SetActive(true);
-            scrollview[1].SetActive(false);
-            btn[0].GetComponent<Button>().interactable = false;
-            btn[1].GetComponent<Button>().interactable = true;
+            ShowPanel(0);
         }
         else if (name == "coin") {
-            scrollview[0].SetActive(false);
-            scrollview[1].SetActive(true);
-            btn[0].GetComponent<Button>().interactable = true;
-            btn[1].GetComponent<Button>().interactable = false;
+            ShowPanel(1);
         }
         
     }
